Eleven setters for tuning transition modes, reflected power limits and counters, pulse warning thresholds and statistics pulse masking each build the same 0x76 message by hand: subcommand, selector word, two-byte value, execute. Only three items differ between them, yet they are buried in repeated code, so a wrong selector or a swapped word is easy to miss in review. We want that message layout described in one place, with each of these setters showing just its own subcommand, selector and value. Method signatures, return codes and everything sent to the generator must stay exactly as they are.

The setters I am looking at all do one job. Each creates an AEBusCmdData for command 0x76, assigns a subcommand, writes a selector word, writes a two-byte value and returns the result of Comm.Execute(cmd, true). Two of them cover the tuning mode transitions under 0x34, five cover reflected power under 0x42, two cover pulse warning thresholds under 0x45, and two cover the statistics pulse mask under 0x49.

The information that distinguishes one setter from another is small: a subcommand, a selector and a value. Today those three items are spread over separate statements inside a five-statement body, and the rest of the body is identical everywhere. Someone checking that SetReflectedWarningThreshold uses selector 5 while ResetReflectedWarningCount uses selector 6 has to read past the same construction and execution code each time. Both the selector and the value go through WriteUShort, so swapping the two lines compiles without complaint and only misbehaves at the generator.

The fix that suits this code is a single private method that owns the frame layout and takes the three varying items. I call it ExecuteSelectorCommand, with parameters in the order they enter the message: subCommand, selector, value. Each setter then becomes one return statement, for example subcommand 0x45 with selector 2 and threshold. The command number 0x76 stays inside the helper, because it is the same for all eleven and making it a parameter would only bring back a constant at every call.

I consider a helper that only prepares the command and hands it back for the caller to add a value. That would also serve wider payloads, but each setter would still have to write its value and call Comm.Execute, so most of the repetition would survive. I also consider one helper per subcommand, such as one for reflected power and another for pulse thresholds. Those bodies would be identical apart from one number, which is the very duplication I want to remove.

The parameter types matter. The selector and value are ushort, matching what WriteUShort receives now, so the literals 0 to 7 used as selectors convert implicitly as constants, and so does the zero passed by the two reset methods. The subcommand is a byte, which holds 0x34, 0x42, 0x45 and 0x49 and should convert implicitly to whatever integral type SubCommand has, probably byte itself. Every value argument other than that zero is already a ushort parameter of its setter, so no cast is needed and nothing can be truncated on the way through.

The uint overload of SetReflectedFaultTimeout needs care. The existing comment says it uses selector 3 with a four-byte value, and that the overload chosen depends on the static type of the argument. It is a different frame, so it keeps its own body. I deliberately do not add a uint variant of the helper: two overloads differing only in value width would let a change of argument type quietly alter the length of the message. With only a ushort parameter, passing a uint variable is a compile error, which is the better outcome. Both public overloads keep their signatures, so callers resolve to the same one as before.

Take SetReflectedFaultThreshold(150). Under the present lines the command is 0x76 with subcommand 0x42, and the payload is the word 2 followed by the word 150. Under the new lines the setter calls the helper with 0x42, 2 and 150, and the helper makes the same constructor call, the same subcommand assignment and the same two writes in the same order. The payload is again 2 then 150, and the return value is whatever Comm.Execute gives back.

The reset methods are the other case worth tracing, because they have no argument. ResetReflectedFaultCount() now writes 7 and then 0 under subcommand 0x42. The comment in ResetReflectedWarningCount explains that the zero word is still sent to keep the frame length the same. It would be tempting to make the value optional in the helper, but that would hide the zero and invite someone to skip writing it. I pass 0 explicitly, so ResetReflectedFaultCount() still produces 7 then 0, and the comment above the reset remains true.

The other comments also deserve to survive, since they explain what the selector numbers mean: 0 and 1 for the direction of the tuning transition, 1 and 2 for pulse frequency and duty cycle, 0 and 1 for mask mode and mask time. Each sits directly above the new return statement, where the selector it describes is now visible on the same line as its subcommand. The general remark about creating and sending the command in the two transition setters is still accurate, so it stays as well.

Compatibility is straightforward. All eleven public methods stay virtual with the same names, parameters and return types, so interface implementations and any overrides in derived device classes keep working. The helper is private, which keeps it out of the device's public surface. The constructor only passes the communication object and its parameters to the base class, and the helper needs no state beyond the Comm property the setters already use, so no initialisation changes.

On placement, I put the helper just ahead of SetFrequencyStepMinimum, before the setters that call it, with a documentation comment describing the payload and the return value in the style used elsewhere in the class. Other setters probably share the selector-and-value shape and could move over later. I limit this work to the four subcommands named above, so that each message can be checked by eye against its former body, and I leave four-byte values alone entirely.

A test should pin down the bytes rather than the helper. With a communication object that records commands, if the design of AEBusComm allows one, I would call each of the eleven setters with a distinctive value and check the subcommand, the selector, the value and their order. A value such as 0x1234 differs from every selector, so a swap shows up at once. The two resets should be checked for a trailing zero word, and one further case should confirm that a uint timeout still goes out with selector 3 and four bytes. A non-zero result from Comm.Execute should also come back unchanged from the setter.

@@ -540,6 +540,22 @@
       return Comm.Execute(cmd, true);
     }
 
+    /// <summary>
+    /// This sends a 0x76 command whose payload is a selector word followed by a two-byte value.
+    /// </summary>
+    /// <param name="subCommand">Subcommand that the selector belongs to</param>
+    /// <param name="selector">Parameter to address within the subcommand</param>
+    /// <param name="value">Value written after the selector</param>
+    /// <returns>Success (0) or Error Code</returns>
+    private int ExecuteSelectorCommand(byte subCommand, ushort selector, ushort value)
+    {
+      AEBusCmdData cmd = new AEBusCmdData(0x76);
+      cmd.SubCommand = subCommand;
+      cmd.WriteUShort(selector);
+      cmd.WriteUShort(value);
+      return Comm.Execute(cmd, true);
+    }
+
     public virtual int SetFrequencyStepMinimum(uint min)
     {
       // Create the transmission command and send it to the generator.
@@ -792,23 +808,15 @@
     public virtual int SetVariableToFixedTuningMode(ushort mode)
     {
       // Create the transmission command and send it to the generator.
-      AEBusCmdData cmd = new AEBusCmdData(0x76);
-      cmd.SubCommand = 0x34;
       // Selector 0 sets the mode for the variable-to-fixed transition. Selector 1 in the next
       // method sets the fixed-to-variable transition.
-      cmd.WriteUShort(0);
-      cmd.WriteUShort(mode);
-      return Comm.Execute(cmd, true);
+      return ExecuteSelectorCommand(0x34, 0, mode);
     }
 
     public virtual int SetFixedToVariableTuningMode(ushort mode)
     {
       // Create the transmission command and send it to the generator.
-      AEBusCmdData cmd = new AEBusCmdData(0x76);
-      cmd.SubCommand = 0x34;
-      cmd.WriteUShort(1);
-      cmd.WriteUShort(mode);
-      return Comm.Execute(cmd, true);
+      return ExecuteSelectorCommand(0x34, 1, mode);
     }
 
      public virtual int SetUserReadbackFilterConfig(byte UserReadbackDAC, uint UserFilterTimeConstant)
@@ -839,22 +847,14 @@
 
      public virtual int SetReflectedFaultTimeout(ushort FaultTimeout)
     {
-      AEBusCmdData cmd = new AEBusCmdData(0x76);
-      cmd.SubCommand = 0x42;
       // Selector 1 carries a two-byte timeout. The uint overload uses selector 3 with a four-byte
       // value, and which overload runs depends on the argument's static type.
-      cmd.WriteUShort(1); 
-      cmd.WriteUShort(FaultTimeout);
-      return Comm.Execute(cmd, true);
+      return ExecuteSelectorCommand(0x42, 1, FaultTimeout);
     }
 
     public virtual int SetReflectedFaultThreshold(ushort FaultThreshold)
     {
-      AEBusCmdData cmd = new AEBusCmdData(0x76);
-      cmd.SubCommand = 0x42;
-      cmd.WriteUShort(2);
-      cmd.WriteUShort(FaultThreshold);
-      return Comm.Execute(cmd, true);
+      return ExecuteSelectorCommand(0x42, 2, FaultThreshold);
     }
 
     public virtual int SetReflectedFaultTimeout(uint FaultTimeout)
@@ -877,31 +877,19 @@
 
     public virtual int SetReflectedWarningThreshold(ushort WarningThreshold)
     {
-      AEBusCmdData cmd = new AEBusCmdData(0x76);
-      cmd.SubCommand = 0x42;
-      cmd.WriteUShort(5);
-      cmd.WriteUShort(WarningThreshold);
-      return Comm.Execute(cmd, true);
+      return ExecuteSelectorCommand(0x42, 5, WarningThreshold);
     }
 
     public virtual int ResetReflectedWarningCount()
     {
-      AEBusCmdData cmd = new AEBusCmdData(0x76);
-      cmd.SubCommand = 0x42;
       // Selectors 6 and 7 reset counters, and the zero value word is still sent to keep the frame
       // length the same.
-      cmd.WriteUShort(6);
-      cmd.WriteUShort(0);
-      return Comm.Execute(cmd, true);
+      return ExecuteSelectorCommand(0x42, 6, 0);
     }
 
     public virtual int ResetReflectedFaultCount()
     {
-      AEBusCmdData cmd = new AEBusCmdData(0x76);
-      cmd.SubCommand = 0x42;
-      cmd.WriteUShort(7);
-      cmd.WriteUShort(0);
-      return Comm.Execute(cmd, true);
+      return ExecuteSelectorCommand(0x42, 7, 0);
     }
 
     public virtual int SetSweepAutoFrequencyMode(ushort mode)
@@ -914,22 +902,14 @@
 
     public virtual int SetPulseFrequencyWarningThreshold(ushort threshold)
     {
-      AEBusCmdData cmd = new AEBusCmdData(0x76);
-      cmd.SubCommand = 0x45;
       // Subcommand 0x45 takes selector 1 for the pulse frequency threshold and 2 for the duty
       // cycle threshold.
-      cmd.WriteUShort(1);
-      cmd.WriteUShort(threshold);
-      return Comm.Execute(cmd, true);
+      return ExecuteSelectorCommand(0x45, 1, threshold);
     }
 
     public virtual int SetPulseDutyCycleWarningThreshold(ushort threshold)
     {
-      AEBusCmdData cmd = new AEBusCmdData(0x76);
-      cmd.SubCommand = 0x45;
-      cmd.WriteUShort(2);
-      cmd.WriteUShort(threshold);
-      return Comm.Execute(cmd, true);
+      return ExecuteSelectorCommand(0x45, 2, threshold);
     }
 
     public virtual int SetUserCardLowScale(ushort UserCardLowScale)
@@ -942,22 +922,14 @@
 
     public virtual int SetStatisticsPulseMaskMode(ushort mode)
     {
-      AEBusCmdData cmd = new AEBusCmdData(0x76);
-      cmd.SubCommand = 0x49;
       // Under subcommand 0x49, selector 0 sets the pulse mask mode and selector 1 sets the mask
       // time.
-      cmd.WriteUShort(0);
-      cmd.WriteUShort(mode);
-      return Comm.Execute(cmd, true);
+      return ExecuteSelectorCommand(0x49, 0, mode);
     }
 
     public virtual int SetStatisticsPulseMaskTime(ushort time)
     {
-      AEBusCmdData cmd = new AEBusCmdData(0x76);
-      cmd.SubCommand = 0x49;
-      cmd.WriteUShort(1);
-      cmd.WriteUShort(time);
-      return Comm.Execute(cmd, true);
+      return ExecuteSelectorCommand(0x49, 1, time);
     }
   }
 }
